Every hit lowers the object by one step relative to where it is, with no lower limit. Extra hits beyond the target, or a step that finishes after the full descent, push it below the -3 bottom that the full descent uses. It should stop at that bottom.

`BajarAlAguaunPoco` waits 1.2 seconds and then subtracts `Cantidad_bajada` from the current y. Nothing bounds the result. `BajarAlAguaTotal` sets y to an absolute -3f after the same 1.2 second wait. So the two coroutines disagree about where the bottom is. A relative step that completes after the absolute drop moves the object below -3. So does any `AlAgua` call beyond `AciertosAconseguir`. IaResta calls both `AlAgua` and `AlAguaTotal`, so several of these coroutines can probably be pending together, and the order they finish in is not guaranteed.

Take a target of 15, so each step is 11/15 ≈ 0.733. Today a sixteenth `AlAgua`, or a step landing just after the full descent to -3, leaves the object at about -3.733. With the fix, both cases stay at -3. If the target is 0, `Cantidad_bajada` is Infinity. Today one `AlAgua` sends the object to -Infinity. With `Mathf.Max` it lands on -3 instead.

One option is to cancel pending relative steps when the full descent starts. That would need tracking of the running coroutines, and it still would not cover plain excess hits. Clamping the relative step covers both cases in one spot. I will move the bottom height into a single private constant used by both coroutines, so the clamp and the absolute drop cannot drift apart. It stays private and const, so nothing new appears in the inspector and IaResta's calls behave as before. The `AlAguaTotal` comment that mentions -3 stays true.

There is one edge case. If the object ever starts below -3, the clamp would lift it up to -3 on the first step. The scene probably places it well above the water, but that is worth checking. A test should show two things. First, after `AciertosAconseguir + 1` calls to `AlAgua`, y never goes below -3. Second, an `AlAgua` step that resolves after `AlAguaTotal` leaves y at exactly -3.

@@ -31,6 +31,9 @@
 	public GameObject onemuerte;
 	public Bomba_resta bomba_resta;
 	comenzarAnimeinicio gestionanime_one;
+	// Lowest height the object may reach; BajarAlAguaTotal drops straight to it and
+	// BajarAlAguaunPoco never goes past it.
+	private const float AlturaFondo = -3f;
 	// Use this for initialization
 	void Start () {
 		// Bubbles stay off until OneSeVuelveBueno plays them at the end of the full descent.
@@ -290,14 +293,17 @@
 
 		yield return new WaitForSeconds(1.2f);
 		// This is a relative move, so every call lowers by one step and overlapping calls stack.
-		transform.position= new Vector3(transform.position.x, transform.position.y - Cantidad_bajada  , transform.position.z);
+		// The result is clamped at AlturaFondo, so extra hits or a step that lands after
+		// BajarAlAguaTotal never push the object below the bottom.
+		float nuevaAltura = Mathf.Max(transform.position.y - Cantidad_bajada, AlturaFondo);
+		transform.position= new Vector3(transform.position.x, nuevaAltura, transform.position.z);
 
 	}
 
 	IEnumerator BajarAlAguaTotal() {
 		
 		yield return new WaitForSeconds(1.2f);
-		transform.position= new Vector3(transform.position.x, -3f, transform.position.z);
+		transform.position= new Vector3(transform.position.x, AlturaFondo, transform.position.z);
 		StartCoroutine(OneSeVuelveBueno());
 	}
 }
